Filling a swatch repeats itself: the same slot entry is read several times, and the border color, empty state and stored color are set separately in each case. Have each decided once, so the cases cannot drift apart, with every swatch looking and behaving as it does today.

When a slot index is inside its color collection, the present code indexes lColorSource up to four times for one button: once to test HasValue, once to pass the entry to FillRadioColor, and twice more in the IsChecked expression. The second HasValue test there can never fail, because the enclosing condition has already passed. The painting code has the same habit. Both outer branches assign the identical 198, 199, 198 stroke, Empty is set to opposite constants in each, and lInfo.Color receives lTargetColor in both arms of the alpha test.

I want the slot entry held in one local, and the stroke, Empty and stored color settled before any branching. What remains in the branches is then what really differs: the marker visibility and the fill brush. I could fold those two into conditional expressions as well, but three cases matter here (empty, fully transparent, and anything with alpha above zero), and the existing branches state them more plainly than nested conditions would. I also keep the stroke assignment rather than dropping it, since whether anything else alters that brush would still have to be checked.

The delicate case is an empty slot against a real transparent color. Passing null gives Empty true, a stored Colors.Transparent, a hidden marker and a transparent fill, both now and afterwards. Passing a color with A 0, R 10, G 20, B 30 gives Empty false, that exact value stored, a visible marker and a transparent fill, again in both versions. Falling back to Colors.Transparent only when aColor is null is what preserves the RGB channels of the second input; testing alpha at that point would lose them.

The order in the filling loop matters too: the button must be painted before IsChecked is set, because checking it assigns SelectedColor, so I leave that sequence alone. An opaque red entry with an opaque red current color is still painted and then checked, and a blue entry is painted and left unchecked. A test should pin down the null, zero-alpha and opaque inputs, looking at Empty, the stored color, the marker and the fill for each, plus the checked state for a matching and a non-matching entry. Callers construct the dialog and read SelectedColor, and neither signature is touched.

@@ -493,12 +493,13 @@
                         // null, falls through and is drawn empty.
                         if (lColorSource != null && lColorSource.Count > lInfo.Index)
                         {
-                            if (lColorSource[lInfo.Index].HasValue)
+                            Color? lSlotColor = lColorSource[lInfo.Index];
+                            if (lSlotColor.HasValue)
                             {
-                                this.FillRadioColor(lRadio, lColorSource[lInfo.Index]);
+                                this.FillRadioColor(lRadio, lSlotColor);
                                 // Setting IsChecked to true raises Swatch_RadioChecked, which
                                 // assigns SelectedColor.
-                                lRadio.IsChecked = (lColorSource[lInfo.Index].HasValue && (lColorSource[lInfo.Index].Value == aCurrColor));
+                                lRadio.IsChecked = (lSlotColor.Value == aCurrColor);
                                 continue;
                             }
                         }
@@ -523,10 +524,13 @@
 
             SwatchColorInfo lInfo = (SwatchColorInfo)aRadio.Tag;
 
+            lRectStroke.Color = Color.FromRgb(198, 199, 198);
+            // An empty slot stores Transparent, but Empty tells it apart from a real
+            // transparent color.
+            lInfo.Empty = !aColor.HasValue;
+            lInfo.Color = aColor ?? Colors.Transparent;
             if (aColor.HasValue)
             {
-                lInfo.Empty = false;
-                lRectStroke.Color = Color.FromRgb(198, 199, 198);
                 Color lTargetColor = aColor.Value;
 
                 // A fully transparent color is drawn as a transparent fill with the marker image
@@ -534,24 +538,17 @@
                 if (lTargetColor.A == 0)
                 {
                     lTransparentMarker.Visibility = System.Windows.Visibility.Visible;
-                    lInfo.Color = lTargetColor;
                     lRectBrush.Color = Colors.Transparent;
                 }
                 else
                 {
                     lTransparentMarker.Visibility = System.Windows.Visibility.Hidden;
-                    lInfo.Color = lTargetColor;
                     lRectBrush.Color = lTargetColor;
                 }
             }
             else
             {
-                // An empty slot stores Transparent, but Empty tells it apart from a real
-                // transparent color.
-                lInfo.Empty = true;
-                lRectStroke.Color = Color.FromRgb(198, 199, 198);
                 lTransparentMarker.Visibility = System.Windows.Visibility.Hidden;
-                lInfo.Color = Colors.Transparent;
                 lRectBrush.Color = Colors.Transparent;
             }
         }
